In the calendar control, the rule for what a setting does when no calendar exists is written out again in every getter. The check, assign and redraw sequence is likewise repeated across the setters, including the one for the default date. Any change to that rule has to be made in many places and is easy to get wrong in one. State the read rule once and the write rule once, and have all the settings follow them. Callers must notice nothing: same fallback values, same ignored values, same undo reports, same redraws, same out-of-range warning.

Every setting on this element lives in the wrapped MonthCalendar, and ThisControl can be null. Today each getter deals with that alone: eleven of them, from DefaultValue to TrailingTextColor, spell out the same conditional, testing ThisControl against null, giving a fallback in one branch and reading the control in the other. The only things that differ are the fallback and the member being read, and they are buried in the repeated part.

The write side is half tidy. SetCalendar already covers rows, columns, show-today, first day and the colours, with a null test, a comparison, an undo report, the assignment and a redraw. MinDate, MaxDate and BoldedDates each have their own null test and their own call to OnPropsChanged, and the DefaultValue setter repeats the report, apply and redraw sequence by hand after its range check. So the rule that a change is applied only to an existing control and is followed by a redraw stands in five places.

For reading I want one private generic method that takes the read and the fallback. Each getter then shrinks to the two facts that matter, for example the control's ShowToday and true. Type inference settles T from both arguments, so no call has to name a type.

For writing, the common core is smaller than SetCalendar. The three members that bypass it do so for a reason: their changes are applied without an undo record, and they do not compare with the current value. Pushing them through SetCalendar would create undo entries and would skip the redraw when the same limit is assigned again. I therefore put the core underneath SetCalendar instead: find the control, ask whether it accepts the change, apply it, redraw. SetCalendar becomes that core with inequality as its condition and with the undo report as part of what it applies.

The order inside SetCalendar has to survive. The undo report must come before the assignment, because the old value is fetched from the control at that moment. Both stay in the same lambda in that order, and the redraw follows once the lambda returns. If the control throws during the assignment, the redraw is not reached, exactly as now.

Take a calendar of two rows and three columns and set CalendarRows to 4. Under the present lines, 2 is compared with 4, the change is reported with new value 4 and old value 2, the dimensions become Size(3, 4) and one redraw follows. Under the new lines the condition compares the same 2 and 4, the same pair is reported, the same size is assigned and the same single redraw follows. Setting 2 again stops at the comparison in both cases, with no report and no redraw.

For the limits, suppose MaxDate is 31 December 2020. Assigning 1 January 2021 to MinDate fails the test that the value is not later than MaxDate, so nothing is assigned and nothing redraws, before and after. Assigning 31 December 2020 itself passes, since the comparison includes equality. I keep both comparisons inclusive and in their own setters, because they are the part that is specific to each limit. The calendar animation code assigns the bolded dates, then the minimum, then the maximum, so each assignment must still be judged on its own against the limits of that moment, and it is.

BoldedDates has no condition at all beyond needing a control, so it passes one that is always true. That reads slightly oddly, but an overload without a condition just for this one setter would bring back a second copy of the rule. Null still turns into an empty array before it reaches the control.

DefaultValue needs the most care. Its range check logs a warning and drops the date, and it sits inside a test that the date differs from the current selection. I leave that outer test and the range check where they are and hand only the last three steps to SetCalendar. The comparison then happens twice for an accepted date, which is cheap. Removing the outer test would mean relying on the selection always lying within the limits to keep the warning as it is, and I do not want to lean on that here. Both comparisons look at the same moment in time, because DateTime inequality and Equals each go by ticks, so no accepted date is lost between them.

One small difference is internal: a fallback passed as an argument is evaluated even when a control exists. For true, 1, Day.Default and the system colours that costs nothing worth mentioning. The DateTimePicker limits are static values with no effect on the calendar, and BoldedDates creates an empty array per read that is then discarded. Passing the fallback as a delegate would avoid this, but it would make every getter noisier for no visible gain, so I take the plain value.

The property names, types and accessors stay as they are. The general properties command restores values such as rows, first day and default date through these setters, and the format painter reads the trailing text colour, so they keep compiling and get the same results. The comment on ThisControl says that most members below check for null themselves; that stops being true, so it has to point at the two shared methods instead. The comments on ignored limits and on bolded dates still hold and stay with their setters.

Tests should pin both halves of the rule. With a control, changing rows should leave the columns alone and report once in design mode, an equal value should report nothing, a minimum later than the maximum should be ignored, and a null array should clear the bolded dates. A limit assigned twice should still redraw twice without any undo entry. Without a control, each getter should return its present fallback and each setter should do nothing. The existing assertions on Value and DefaultValue should hold unchanged, since the selected date is still read from SelectionStart and set with SetDate.

@@ -42,8 +42,8 @@
 
         private MonthCalendar ThisControl
         {
-            // Null when no control exists or it is not a MonthCalendar. Most members below check
-            // for this and fall back to a default or do nothing.
+            // Null when no control exists or it is not a MonthCalendar. For the settings,
+            // GetCalendar then gives a fallback and ApplyCalendar does nothing.
             get { return m_control as MonthCalendar; }
         }
 
@@ -151,26 +151,46 @@
         }
 
         /// <summary>
+        /// Reads one of the calendar's settings, or gives the fallback while no control exists.
+        /// </summary>
+        private T GetCalendar<T>(Func<MonthCalendar, T> get, T fallback)
+        {
+            MonthCalendar control = ThisControl;
+            return control == null ? fallback : get(control);
+        }
+
+        /// <summary>
+        /// Applies a change when a control exists and accepts it, then redraws. Reports no undo.
+        /// </summary>
+        private void ApplyCalendar(Func<MonthCalendar, bool> accepts, Action<MonthCalendar> apply)
+        {
+            MonthCalendar control = ThisControl;
+            if (control != null && accepts(control))
+            {
+                apply(control);
+                OnPropsChanged();
+            }
+        }
+
+        /// <summary>
         /// Sets one of the calendar's settings when it differs: reports it for undo, applies it
         /// and redraws.
         /// </summary>
         private void SetCalendar<T>(aaPropertyName name, T value, Func<MonthCalendar, T> get, Action<MonthCalendar, T> set)
         {
-            MonthCalendar control = ThisControl;
             // Equals on the boxed value decides. An equal value makes no undo entry and no redraw.
-            if (control != null && !get(control).Equals(value))
+            ApplyCalendar(c => !get(c).Equals(value), c =>
             {
                 // Recorded before set is called, while get still returns the old value.
-                Record(name, value, get(control));
-                set(control, value);
-                OnPropsChanged();
-            }
+                Record(name, value, get(c));
+                set(c, value);
+            });
         }
 
         [aaLocalizedCategory("Category.Appearance")]
         public DateTime DefaultValue
         {
-            get { return ThisControl == null ? DateTime.MinValue : ThisControl.SelectionStart; }
+            get { return GetCalendar(c => c.SelectionStart, DateTime.MinValue); }
             set
             {
                 MonthCalendar control = ThisControl;
@@ -183,9 +203,7 @@
                         ElleLix.Diagnostics.Logger.LogWarning(String.Format("Attempt to set out of range value for {0}", Name));
                         return;
                     }
-                    Record(aaPropertyName.DefaultValue, value, control.SelectionStart);
-                    control.SetDate(value);
-                    OnPropsChanged();
+                    SetCalendar(aaPropertyName.DefaultValue, value, c => c.SelectionStart, (c, v) => c.SetDate(v));
                 }
             }
         }
@@ -194,53 +212,41 @@
         public DateTime MinDate
         {
             // Without a control, the limits fall back to DateTimePicker's minimum and maximum.
-            get { return ThisControl == null ? DateTimePicker.MinimumDateTime : ThisControl.MinDate; }
+            get { return GetCalendar(c => c.MinDate, DateTimePicker.MinimumDateTime); }
             set
             {
                 // A MinDate later than MaxDate is ignored. These limit changes are applied without
                 // an undo record.
-                if (ThisControl != null && value <= ThisControl.MaxDate)
-                {
-                    ThisControl.MinDate = value;
-                    OnPropsChanged();
-                }
+                ApplyCalendar(c => value <= c.MaxDate, c => c.MinDate = value);
             }
         }
 
         [Browsable(false)]
         public DateTime MaxDate
         {
-            get { return ThisControl == null ? DateTimePicker.MaximumDateTime : ThisControl.MaxDate; }
+            get { return GetCalendar(c => c.MaxDate, DateTimePicker.MaximumDateTime); }
             set
             {
                 // Likewise, a MaxDate earlier than MinDate is ignored.
-                if (ThisControl != null && value >= ThisControl.MinDate)
-                {
-                    ThisControl.MaxDate = value;
-                    OnPropsChanged();
-                }
+                ApplyCalendar(c => value >= c.MinDate, c => c.MaxDate = value);
             }
         }
 
         [Browsable(false)]
         public DateTime[] BoldedDates
         {
-            get { return ThisControl == null ? new DateTime[0] : ThisControl.BoldedDates; }
-            set
-            {
-                if (ThisControl != null)
-                {
-                    // Null clears the bolded dates.
-                    ThisControl.BoldedDates = value ?? new DateTime[0];
-                    OnPropsChanged();
-                }
+            get { return GetCalendar(c => c.BoldedDates, new DateTime[0]); }
+            set
+            {
+                // Null clears the bolded dates.
+                ApplyCalendar(c => true, c => c.BoldedDates = value ?? new DateTime[0]);
             }
         }
 
         [aaLocalizedCategory("Category.Appearance")]
         public int CalendarRows
         {
-            get { return ThisControl == null ? 1 : ThisControl.CalendarDimensions.Height; }
+            get { return GetCalendar(c => c.CalendarDimensions.Height, 1); }
             set
             {
                 // Zero or negative counts are ignored. Changing rows keeps the column count: a
@@ -253,7 +259,7 @@
         [aaLocalizedCategory("Category.Appearance")]
         public int CalendarColumns
         {
-            get { return ThisControl == null ? 1 : ThisControl.CalendarDimensions.Width; }
+            get { return GetCalendar(c => c.CalendarDimensions.Width, 1); }
             set
             {
                 // Likewise, changing columns keeps the height, which is the row count.
@@ -266,35 +272,35 @@
         public bool ShowToday
         {
             // These defaults apply only while no control exists.
-            get { return ThisControl == null ? true : ThisControl.ShowToday; }
+            get { return GetCalendar(c => c.ShowToday, true); }
             set { SetCalendar(aaPropertyName.ShowToday, value, c => c.ShowToday, (c, v) => c.ShowToday = v); }
         }
 
         [aaLocalizedCategory("Category.Appearance")]
         public Day FirstDayOfWeek
         {
-            get { return ThisControl == null ? Day.Default : ThisControl.FirstDayOfWeek; }
+            get { return GetCalendar(c => c.FirstDayOfWeek, Day.Default); }
             set { SetCalendar(aaPropertyName.FirstDayOfWeek, value, c => c.FirstDayOfWeek, (c, v) => c.FirstDayOfWeek = v); }
         }
 
         [aaLocalizedCategory("Category.Appearance")]
         public Color TitleFillColor
         {
-            get { return ThisControl == null ? SystemColors.ActiveCaption : ThisControl.TitleBackColor; }
+            get { return GetCalendar(c => c.TitleBackColor, SystemColors.ActiveCaption); }
             set { SetCalendar(aaPropertyName.TitleBackColor, value, c => c.TitleBackColor, (c, v) => c.TitleBackColor = v); }
         }
 
         [aaLocalizedCategory("Category.Appearance")]
         public Color TitleTextColor
         {
-            get { return ThisControl == null ? SystemColors.ActiveCaptionText : ThisControl.TitleForeColor; }
+            get { return GetCalendar(c => c.TitleForeColor, SystemColors.ActiveCaptionText); }
             set { SetCalendar(aaPropertyName.TitleForeColor, value, c => c.TitleForeColor, (c, v) => c.TitleForeColor = v); }
         }
 
         [aaLocalizedCategory("Category.Appearance")]
         public Color TrailingTextColor
         {
-            get { return ThisControl == null ? SystemColors.GrayText : ThisControl.TrailingForeColor; }
+            get { return GetCalendar(c => c.TrailingForeColor, SystemColors.GrayText); }
             set { SetCalendar(aaPropertyName.TrailingForeColor, value, c => c.TrailingForeColor, (c, v) => c.TrailingForeColor = v); }
         }
 
